Every race test draws the rivals from one fixed random seed, so what the suite says about ranking, the rank texts and how the rivals react to the player's death holds for a single draw of rivals only. A ranking bug that shows up only with another mix of rival grades or lanes would pass unnoticed. The race tests should be able to start a race with any seed. They should show that the ranks and their texts stay right and that death and revive handle the rivals correctly for other draws too, and that one seed always gives the same rivals.

The race tests all but the challenge map one go through one helper, StartRace. It resets the game, stores the wanted stage under RACE_LAST_STAGE, calls Random.InitState(0) and presses Ready's OnRace. Its comment says the rivals draw from seed 0. So the rival table is random, and every test in this class sees the same draw: one grade 1 rival and two grade 2 rivals on lanes at -2 and 2.

That suits the tests that need exact outcomes. The first test wins by riding the dash lane. The second loses at the goal line in the middle lane. The death test needs at least one rival to be dead after three seconds. All three depend on which rivals were drawn. But the general rules the game promises do not depend on the draw. Ranks are a permutation of places one to four. Each rival's textRank shows MakeRankString of its rank. The HUD's raceTh shows GetThString of the player's rank. On the player's death every rival stops, and on revive only the living ones move again. Today these rules are checked for seed 0 only. A fault in the rank sorting that needs, say, two rivals of equal grade ahead of the player would never be exercised.

The smallest way to open this up is to make the seed an option of StartRace. It gets a third optional parameter, seed, defaulting to 0, and Random.InitState takes it. Every existing call passes at most stage and run, so they all keep seed 0 and keep their exact current behaviour. The comment above the helper is rewritten so it no longer claims the rivals always draw from seed 0. Putting the seed last keeps positional calls like StartRace(stage) and StartRace(1, false) meaning what they mean now.

I considered letting the new tests call GameTest.Start and Random.InitState themselves, the way the challenge map test does. That would repeat the stage setup and the Ready press, and the two paths could drift apart. The challenge map test keeps its own Random.InitState(0). It enters the race through a different screen and has nothing to do with the stage preference, so it stays as it is.

The rank checks in the first test are three asserts in a row. They check the sorted ranks against one to four, every rival's textRank, and the HUD's raceTh. I want the same checks for other seeds, so they move into a helper, AssertRanksShown, built on a small Ranks helper. Ranks returns the rivals' ranks followed by the player's. The first test then calls AssertRanksShown(race) in their place. The checks are identical, and the comment above them still describes them, so nothing is loosened there. The progress bar check that follows depends on the player's progress, not the draw, and stays inline.

The first new case is a theory over seeds 1, 7 and 42. It starts race 1 with the tutorial passed. It asserts that three rivals were drawn and that the player starts fourth, because the player starts on the road before the rivals' first map. Then it runs the same "drag 120", "wait 15" as the first test and calls AssertRanksShown. I deliberately do not assert the grades, the lanes or who wins. Those are exactly what a seed changes, and pinning them would just copy whatever the game draws today.

As an example, take seed 0 under the present lines. The table is grades 1, 2, 2 at lanes -2, 2, 2. After fifteen seconds the ranks of the rivals plus the player sort to 1, 2, 3, 4, and the texts match. Under the new lines seed 0 gives exactly that, because the default is still 0. Seed 7 may give a different mix of grades and lanes, perhaps three grade 2 rivals. The new theory then demands that the four places still sort to 1, 2, 3, 4 with no shared or skipped place, and that each textRank and raceTh agrees with its rank. If equal-grade rivals tie and both get rank 2, that assert fails where today nothing would.

The second new case is about reproducibility, which the seed option only makes sense with. A Table helper turns the rivals into strings of grade and lane x, in list order. The theory starts race 1 twice with run false and the same seed and compares the two tables. It does this for seed 0 and seed 7. The comparison keeps list order on purpose: the same seed should give the same rivals in the same slots, not just the same multiset. This also pins down that GameTest.Start plus the seed fully decide the draw. Probably nothing else, such as leftover rivals from the first start, leaks into the second. The first test's final count of three AIs after the next stage suggests old rivals are cleared.

The third new case covers death. The present test asserts that all rivals have a followSpeed of 0 after the player hits the left lane's yellow ball. It also asserts that some rival is already dead, which is specific to seed 0's rivals. The new theory, over seeds 1 and 7, keeps only the rules that should hold for any draw. After "drag -120", "wait 3" the player is dead and every rival's followSpeed is 0. After OnRevive and half a second the player lives and each rival moves if and only if it lives. The yellow ball belongs to stage 1's track, not to the rivals, so the player probably dies there whatever the seed. I say so in the comment.

Edge cases. With a seed where every rival is still alive at the player's death, the revive check demands that all of them move again. With a seed where all are dead, none may move. The iff assertion covers both without caring which case happens. The stage stays 1 in all new cases. The skip-track theory already covers stage 30, and mixing stage and seed would only multiply runs without testing anything new.

Nothing outside this class is touched. StartRace is private to the tests, and no other file refers to it. The new helpers use only members the class already reads: aiList, Rank, grade, ball.transform.localPosition, textRank, curInfo.MakeRankString and GetThString, UI.Instance.ingame.raceTh, spline.followSpeed, IsLive. ToArray comes from System.Linq, which is already imported.

The new tests go next to their counterparts. The seed theories follow the first test, since they generalise its rank checks. The death theory follows the present death test and comes before the skip-track theory, so a reader meets the fixed-seed case first and its general form right after.

@@ -5,13 +5,13 @@
 // Race mode against the AI rivals: the race itself, its ranking and goal line, and what follows.
 public class RaceTests
 {
-	// The saved race stage from the ready screen (the rivals draw from seed 0), then, unless
-	// told not to, its start past the first play's tutorial.
-	static RaceManager StartRace(int stage = 1, bool run = true)
+	// The saved race stage from the ready screen with the rivals drawn from the given seed
+	// (0 unless told otherwise), then, unless told not to, its start past the first play's tutorial.
+	static RaceManager StartRace(int stage = 1, bool run = true, int seed = 0)
 	{
 		GameTest.Start();
 		PlayerPrefs.SetInt("RACE_LAST_STAGE", stage);
-		Random.InitState(0);
+		Random.InitState(seed);
 		GameTest.Run("press Ready OnRace 1", "wait 1");
 		if (run)
 			Run();
@@ -26,6 +26,26 @@
 	static bool Shown(Component screen)
 	{
 		return screen.gameObject.activeSelf;
+	}
+
+	// Every racer's place, the rivals' and then the player's.
+	static int[] Ranks(RaceManager race)
+	{
+		return race.aiList.Select(ai => ai.Rank).Append(Player.Instance.Rank).ToArray();
+	}
+
+	// The drawn rivals in list order, each as its grade and lane.
+	static string[] Table(RaceManager race)
+	{
+		return race.aiList.Select(ai => ai.grade + "@" + ai.ball.transform.localPosition.x).ToArray();
+	}
+
+	// The ranks are places one to four, shown on each rival and in the HUD, whatever the draw.
+	static void AssertRanksShown(RaceManager race)
+	{
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Ranks(race).OrderBy(r => r));
+		Assert.All(race.aiList, ai => Assert.Equal(race.curInfo.MakeRankString(ai.Rank), ai.textRank.text));
+		Assert.Equal(race.curInfo.GetThString(Player.Instance.Rank), UI.Instance.ingame.raceTh.text);
 	}
 
 	[Fact]
@@ -41,9 +61,7 @@
 
 		GameTest.Run("drag 120", "wait 15");
 		// Ranks are the places by progress, shown on each rival and in the HUD.
-		Assert.Equal(new[] { 1, 2, 3, 4 }, race.aiList.Select(ai => ai.Rank).Append(Player.Instance.Rank).OrderBy(r => r));
-		Assert.All(race.aiList, ai => Assert.Equal(race.curInfo.MakeRankString(ai.Rank), ai.textRank.text));
-		Assert.Equal(race.curInfo.GetThString(Player.Instance.Rank), UI.Instance.ingame.raceTh.text);
+		AssertRanksShown(race);
 		float progress = Player.Instance.GetCurrentRaceProgress() / 3f;
 		Assert.Equal(-250f + 500f * progress, UI.Instance.ingame.raceCurrentPos.rectTransform.localPosition.x, 0);
 
@@ -57,6 +75,31 @@
 		Assert.True(Shown(UI.Instance.challengeReady));
 		Assert.Equal(2, RaceManager.Instance.curStageId);
 		Assert.Equal(3, Object.FindObjectsOfType<AI>().Length);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(42)]
+	public void RaceDrawnFromAnySeedHasThreeRivalsAndRanksThemByProgress(int seed)
+	{
+		RaceManager race = StartRace(1, true, seed);
+		Assert.Equal(3, race.aiList.Count);
+		// Whoever was drawn, the player starts behind all of them.
+		Assert.Equal(4, Player.Instance.Rank);
+
+		GameTest.Run("drag 120", "wait 15");
+		AssertRanksShown(race);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void SameSeedDrawsTheSameRivals(int seed)
+	{
+		string[] first = Table(StartRace(1, false, seed));
+		Assert.Equal(3, first.Length);
+		Assert.Equal(first, Table(StartRace(1, false, seed)));
 	}
 
 	[Fact]
@@ -108,6 +151,22 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void PlayerDeathStopsTheRivalsWhicheverWereDrawn(int seed)
+	{
+		RaceManager race = StartRace(1, true, seed);
+		// The left lane's first ball is yellow whatever the rivals are.
+		GameTest.Run("drag -120", "wait 3");
+		Assert.False(Player.Instance.IsLive);
+		Assert.All(race.aiList, ai => Assert.Equal(0f, ai.spline.followSpeed));
+
+		GameTest.Run("press ChallengeFail OnRevive", "wait 0.5");
+		Assert.True(Player.Instance.IsLive);
+		Assert.All(race.aiList, ai => Assert.Equal(ai.IsLive, ai.spline.followSpeed > 0f));
+	}
+
+	[Theory]
 	[InlineData(1, 2)]
 	[InlineData(30, 30)]
 	public void SkipTrackByVideoClearsTheStageAndStartsTheNextUpToTheLast(int stage, int next)
